Relation lookup works in only one direction for notes. Going from an order or a customer to its notes works, but asking for the way back from a note to its order or customer ends in an InvalidOperationException saying the reverse relation cannot be found. Any longer path that has to be turned around through that link fails the same way. Wherever a path to notes already resolves, the opposite direction should resolve too, so filters, tasks and sorting can start from notes. All other lookups, including the failure for links that really have no counterpart, must behave as they do today.

The trouble sits where a relation path is turned around. When no path is found from the source type, the code takes the path from the target type instead, walks it backwards and looks for the counterpart of each relation. It takes the type at the far end of the relation, creates an entity of that type, and collects the relations that entity knows about, plus those of its inheritance hierarchy. If nothing in that list fits, childToParentRelation stays null and the method throws "Cannot find reverse relation."

That works for relations that come from the model, because both ends carry them. The two note links are different. They are built on the spot with new EntityRelation, once from OrderFields.OrderID and once from CustomerFields.CustomerID, both against NoteFields.EntityID. One column holds the key of either kind of owner, so the model probably has no foreign key for it, which would explain why somebody wrote the links by hand. The note entity then has no counterpart to offer, and the search for one is bound to fail.

Take a lookup from NoteEntity to OrderEntity. Assuming nothing leads forward from a note to an order, the path that gets reversed holds a single relation: primary key OrderID, foreign key EntityID, OneToMany, starting on the primary key side. The far end is NoteEntity, its own relations contain no match, and the present lines throw. With the new lines the same step yields a relation on the same two fields, ManyToOne, starting on the foreign key side. That is the join read from the note.

NoteEntity to CustomerEntity goes the same way, with CustomerID in place of OrderID. In the other direction, OrderEntity to NoteEntity gives one OneToMany relation on OrderID and EntityID with an empty mapped name, both before and after. The arguments passed to the constructor are the same as today, so callers of the working direction get an equal relation.

I considered simply adding the pairs from note to order and from note to customer to GetMyssyPath. That would cure the two direct lookups, but the method answers only for an exact source and target. A longer path that ends in an owner's link to its notes would still be turned around relation by relation and would still meet the missing counterpart. The repair belongs in the reversal step, where it covers every path containing the link.

I also considered inverting any relation that has no match by swapping its direction. That is too generous. The exception is useful when the model is inconsistent, and a general inversion would hide such a case behind a made-up join. So the new step applies only when the far end is NoteEntity, and CreateNoteRelation returns null for any owner other than an order or a customer. In that event the existing check still throws with the same text.

The order of the steps matters as well. The hand-built counterpart is created only after the search through the entity's own relations has come up empty. If the model ever gains a real relation between notes and orders, that one wins, and the two never compete as candidates for the same step.

Both directions of the note link now come from CreateNoteRelation. It holds the list of owners and their key fields once, and a flag says which end to start from. GetMyssyPath asks it for the owner's side and the reversal asks it for the note's side. Otherwise a third kind of owner would have to be added in two places, and forgetting one of them would bring back exactly this fault.

The reversal also needs to know which type a relation starts from and which it leads to. Today that is worked out by hand from StartEntityIsPkSide in three places: in the reversal, in the circularity check on the ready-made paths, and when a path is extended by one relation. Each spells out the same choice between primary and foreign key names, and it is easy to get backwards. I want GetStartEntityType and GetEndEntityType to hold that choice, and all three places to use them. In the last place the end type is still resolved only after the early return for relations that are not followed.

Collecting the candidate relations moves into GetPotentialRelations, which leaves the reversal short enough to see the new fallback. Part of that collection, asking the inheritance factory for the relation to each leaf type and skipping nulls, is also written out in the downward traversal of the inheritance tree. GetSubTypeRelations serves both. The traversal now gets the whole list before trying the first entry, where it used to fetch each relation as it went. The sequence is the same and the first path found is still the one returned, so the result does not change.

Callers notice one thing: certain lookups that threw now return relations, or whatever the rest of the method decides for them. The pager asks for relations with transitive ones disallowed, and a ManyToOne step from a note to its owner is probably acceptable to it, while a path that then fans out to many rows probably yields null, as for other types. The task control asks for relations from its target to a required type and gains the same lookups.

There is one property of the data to keep in mind. Since EntityID may point to an order or a customer, a plain join from notes to orders keeps only the order notes. That is what the link means, and it mirrors the existing direction, so I don't try to widen it. Whether a sort on an owner's column should keep the other notes is a question for the code that chooses the join, and it still has to be checked there.

The repair also does not invent paths that neither direction finds. If no route from the target type to notes is known, the lookup comes back the same as today. Making notes a full starting point for the forward search would mean treating their owners as ordinary neighbours during traversal, and since there are two possible owners, that could produce several competing routes to one target.

A test should pin down both direct lookups from NoteEntity: one relation each, ManyToOne, StartEntityIsPkSide false, with the right key field and EntityID. It should also check a longer reversed path through an order, looking at the order of the relations as well as their number. Next to that belong the two owner-to-note lookups with their present values, a reversal between types with an ordinary model relation, and a type with subtypes, since the collection of hierarchy relations has moved.

@@ -358,35 +358,9 @@
 
                     foreach (EntityRelation entityRelation in entityRelations)
                     {
-                        EntityType relatedChildType = EntityTypeProvider.GetEntityType(entityRelation.StartEntityIsPkSide
-                                                                                            ? entityRelation.GetFKEntityFieldCore(0).ContainingObjectName
-                                                                                            : entityRelation.GetPKEntityFieldCore(0).ContainingObjectName);
-
-                        IEntity2 child = GeneralEntityFactory.Create(relatedChildType);
-
+                        EntityType relatedChildType = GetEndEntityType(entityRelation);
+                        List<IEntityRelation> potentialRelations = GetPotentialRelations(relatedChildType);
                         EntityRelation childToParentRelation = null;
-                        IInheritanceInfo inheritanceInfo = ((IEntityCore) child).GetInheritanceInfo();
-                        List<IEntityRelation> potentialRelations = ((IEntityCore) child).GetAllRelations();
-
-                        if (inheritanceInfo != null)
-                        {
-                            if (inheritanceInfo.RelationsToHierarchyRoot != null)
-                            {
-                                potentialRelations.AddRange(inheritanceInfo.RelationsToHierarchyRoot.Cast<IEntityRelation>().ToList());
-                            }
-
-                            IRelationFactory inheritanceFactory = EntityTypeProvider.GetInheritanceRelationFactory(relatedChildType);
-
-                            foreach (string leafEntityName in inheritanceInfo.EntityNamesOfPathsToLeafs)
-                            {
-                                EntityRelation inheritanceRelation = (EntityRelation) inheritanceFactory.GetSubTypeRelation(leafEntityName);
-
-                                if (inheritanceRelation != null)
-                                {
-                                    potentialRelations.Add(inheritanceRelation);
-                                }
-                            }
-                        }
 
                         foreach (EntityRelation potentialRelation in potentialRelations)
                         {
@@ -405,6 +379,12 @@
                             }
                         }
 
+                        // The link between a note and its owner is defined by hand, so the note itself may not know the way back
+                        if (childToParentRelation == null && relatedChildType == EntityType.NoteEntity)
+                        {
+                            childToParentRelation = CreateNoteRelation(GetStartEntityType(entityRelation), true);
+                        }
+
                         if (childToParentRelation == null)
                         {
                             throw new InvalidOperationException("Cannot find reverse relation.");
@@ -435,6 +415,74 @@
         }
 
         /// <summary>
+        /// Gets all relations that start at the given entity type, including the ones within its inheritance hierarchy
+        /// </summary>
+        private static List<IEntityRelation> GetPotentialRelations(EntityType entityType)
+        {
+            IEntityCore entity = GeneralEntityFactory.Create(entityType);
+            IInheritanceInfo inheritanceInfo = entity.GetInheritanceInfo();
+            List<IEntityRelation> potentialRelations = entity.GetAllRelations();
+
+            if (inheritanceInfo != null)
+            {
+                if (inheritanceInfo.RelationsToHierarchyRoot != null)
+                {
+                    potentialRelations.AddRange(inheritanceInfo.RelationsToHierarchyRoot.Cast<IEntityRelation>());
+                }
+
+                potentialRelations.AddRange(GetSubTypeRelations(entityType, inheritanceInfo));
+            }
+
+            return potentialRelations;
+        }
+
+        /// <summary>
+        /// Gets the relations that lead from the given entity type down to its subtypes
+        /// </summary>
+        private static List<EntityRelation> GetSubTypeRelations(EntityType entityType, IInheritanceInfo inheritanceInfo)
+        {
+            IRelationFactory inheritanceFactory = EntityTypeProvider.GetInheritanceRelationFactory(entityType);
+            List<EntityRelation> subTypeRelations = new List<EntityRelation>();
+
+            foreach (string leafEntityName in inheritanceInfo.EntityNamesOfPathsToLeafs)
+            {
+                EntityRelation relation = (EntityRelation) inheritanceFactory.GetSubTypeRelation(leafEntityName);
+
+                if (relation != null)
+                {
+                    subTypeRelations.Add(relation);
+                }
+            }
+
+            return subTypeRelations;
+        }
+
+        /// <summary>
+        /// Creates the relation between a note and the entity type that owns it, starting at either end.  Returns null if the
+        /// given type can't own notes.
+        /// </summary>
+        private static EntityRelation CreateNoteRelation(EntityType ownerType, bool startAtNote)
+        {
+            EntityField2 ownerKey;
+
+            switch (ownerType)
+            {
+                case EntityType.OrderEntity:
+                    ownerKey = OrderFields.OrderID;
+                    break;
+                case EntityType.CustomerEntity:
+                    ownerKey = CustomerFields.CustomerID;
+                    break;
+                default:
+                    return null;
+            }
+
+            RelationType relationType = startAtNote ? RelationType.ManyToOne : RelationType.OneToMany;
+
+            return new EntityRelation(ownerKey, NoteFields.EntityID, relationType, !startAtNote, string.Empty);
+        }
+
+        /// <summary>
         /// Returns a relation path if one easy to define path is available
         /// </summary>
         private static RelationCollection GetMyssyPath(EntityType sourceType, EntityType targetType)
@@ -457,14 +505,14 @@
                 };
             }
 
-            if (sourceType == EntityType.OrderEntity && targetType == EntityType.NoteEntity)
-            {
-                return new RelationCollection(new EntityRelation(OrderFields.OrderID, NoteFields.EntityID, RelationType.OneToMany, true, string.Empty));
-            }
-
-            if (sourceType == EntityType.CustomerEntity && targetType == EntityType.NoteEntity)
-            {
-                return new RelationCollection(new EntityRelation(CustomerFields.CustomerID, NoteFields.EntityID, RelationType.OneToMany, true, string.Empty));
+            if (targetType == EntityType.NoteEntity)
+            {
+                EntityRelation noteRelation = CreateNoteRelation(sourceType, false);
+
+                if (noteRelation != null)
+                {
+                    return new RelationCollection(noteRelation);
+                }
             }
 
             return null;
@@ -494,9 +542,7 @@
                 // Make sure this wouldn't cause a circular relation
                 foreach (EntityRelation entityRelation in relationCollection.Cast<EntityRelation>().Skip(1))
                 {
-                    EntityType pkType = EntityTypeProvider.GetEntityType(entityRelation.GetPKEntityFieldCore(0).ContainingObjectName);
-                    EntityType fkType = EntityTypeProvider.GetEntityType(entityRelation.GetFKEntityFieldCore(0).ContainingObjectName);
-                    EntityType checkType = entityRelation.StartEntityIsPkSide ? pkType : fkType;
+                    EntityType checkType = GetStartEntityType(entityRelation);
 
                     if (!checkedEntities.Contains(checkType))
                     {
@@ -564,21 +610,13 @@
             if (inheritanceInfo != null)
             {
                 // Traverse down the inheritance tree, starting at the source and finding the first leaf that has a relation to the target type
-                IRelationFactory inheritanceFactory = EntityTypeProvider.GetInheritanceRelationFactory(sourceType);
-
-                // Go through each of the leaf types
-                foreach (string leafEntityName in inheritanceInfo.EntityNamesOfPathsToLeafs)
-                {
-                    EntityRelation relation = (EntityRelation) inheritanceFactory.GetSubTypeRelation(leafEntityName);
-
-                    if (relation != null)
-                    {
-                        RelationCollection path = ExtractRelationPath(relation, targetType, checkedEntities);
-
-                        if (path != null)
-                        {
-                            return path;
-                        }
+                foreach (EntityRelation relation in GetSubTypeRelations(sourceType, inheritanceInfo))
+                {
+                    RelationCollection path = ExtractRelationPath(relation, targetType, checkedEntities);
+
+                    if (path != null)
+                    {
+                        return path;
                     }
                 }
             }
@@ -591,19 +629,13 @@
         /// </summary>
         private static RelationCollection ExtractRelationPath(EntityRelation relation, EntityType targetType, List<EntityType> checkedEntities)
         {
-            string pkEntityName = relation.GetPKEntityFieldCore(0).ContainingObjectName;
-            string fkEntityName = relation.GetFKEntityFieldCore(0).ContainingObjectName;
-
-            bool fromPk = relation.StartEntityIsPkSide;
-            string nextEntityOfInterest = fromPk ? fkEntityName : pkEntityName;
-
             // Relations starting on the PK side are only followed when they are many-to-one
             if (relation.StartEntityIsPkSide && relation.TypeOfRelation != RelationType.ManyToOne)
             {
                 return null;
             }
 
-            RelationCollection path = ExtractRelationPathFromEntity(EntityTypeProvider.GetEntityType(nextEntityOfInterest), targetType, checkedEntities);
+            RelationCollection path = ExtractRelationPathFromEntity(GetEndEntityType(relation), targetType, checkedEntities);
             if (path != null)
             {
                 path.Insert(relation, 0);
@@ -611,6 +643,26 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the entity type that the relation starts from
+        /// </summary>
+        private static EntityType GetStartEntityType(EntityRelation relation)
+        {
+            return EntityTypeProvider.GetEntityType(relation.StartEntityIsPkSide
+                ? relation.GetPKEntityFieldCore(0).ContainingObjectName
+                : relation.GetFKEntityFieldCore(0).ContainingObjectName);
+        }
+
+        /// <summary>
+        /// Gets the entity type that the relation leads to
+        /// </summary>
+        private static EntityType GetEndEntityType(EntityRelation relation)
+        {
+            return EntityTypeProvider.GetEntityType(relation.StartEntityIsPkSide
+                ? relation.GetFKEntityFieldCore(0).ContainingObjectName
+                : relation.GetPKEntityFieldCore(0).ContainingObjectName);
         }
 
         /// <summary>
